A work-time record accepts begin and end times that are not times at all. Any non-empty text of up to 10 characters passes, so "25:99" or "morning" counts as valid, and a negative TimeLength is never questioned. Such a record can be saved and then mislead whatever works out attendance from it. BeginTime and EndTime should be valid only when they read as a time of day, with hours and minutes and optionally seconds. EndTime should also allow 24:00. TimeLength should not be negative. Empty times should still be reported simply as required, and overnight shifts must stay possible.

BeginTime and EndTime are string properties, and each has exactly two rules today: StringRequired and a StringMaxLength of 10. The comment above BeginTimeProperty admits the result, that any non-empty string within the cap passes and the format is not enforced. TimeLength is a decimal with no rule at all, and its comment says that zero or negative values are accepted as given. So none of the three values that define the shift is checked for what it means.

The cause is that the rules treat a time as if it were a name. Length and presence are the right questions for free text such as Name, but they say nothing about whether "25:99" is a time. It has five characters and is not empty, so both rules pass and nothing marks the object as invalid. "morning" passes in the same way with seven characters. Whoever later parses the text gets the failure, far from where the mistake was made.

I want the check to sit in AddBusinessRules beside the existing ones. The property setters already go through CSLA's rule mechanism, so a broken rule surfaces through IsValid and the broken rules collection like any other. Throwing from the setters would be the other obvious place, but it would give these two columns a different error style from the rest of the class and would make a half-typed value in a bound form an exception.

Changing the property type to TimeSpan or DateTime would be stricter still, but I rule it out. The properties are public strings mapped to columns, and other code probably binds to them and reads them as text. Keeping the type and the stored text as they are means that only validity changes. For the same reason the rule trims a copy for checking and leaves the property value alone: " 8:30 " stays stored with its spaces and counts as a good time.

For parsing I use DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" and the invariant culture. The single H reads one or two digits, so both 8:30 and 08:30 pass. The invariant culture matters because the colon in a custom format stands for the culture's own time separator, and validity must not depend on the regional settings of the machine. A loose DateTime.TryParse would be wrong here, since it also accepts full dates. All of this needs only System.Globalization as a new import.

The end of the day needs its own decision. DateTime parsing rejects hour 24, yet "24:00" is an ordinary way to write a shift that ends at midnight, and it passes today. I accept "24:00" and "24:00:00" for EndTime only. As a beginning it makes no sense, because the same moment is written 00:00. That difference is why each property gets its own small handler, with the shared parsing in one helper. The handlers are static, take an object and a RuleArgs as CSLA expects, and set the Description that the user reads.

An empty BeginTime should give one message, not two. StringRequired already fails on null or empty text, so the new handlers return true in that case and leave the report to it. Text made only of spaces is different: it is not empty, so the required rule lets it through today. After trimming, nothing is left that matches a format, so the new rule catches it.

I deliberately do not compare the two times. A night shift from 22:00 to 06:00 has an end that sorts before its beginning, and that is legitimate. I also do not check TimeLength against the gap between them: a break may be deducted, and nothing here states the unit in which TimeLength is held. Guessing at either would reject good records. What can be said safely is that a length is never below zero.

For TimeLength the library already has what is needed, so I use CommonRules.MinValue with a minimum of 0 rather than write another handler. Zero stays valid, which matters because it is the decimal default, and a new object should not gain an extra complaint before anyone has typed anything. I set no upper bound, again because the unit is not stated.

Taking values through both versions: BeginTime "25:99" breaks no rule at present, while with the new rule the hour 25 fails to parse and the object reports that BeginTime must be a time of day such as 08:30. BeginTime "08:30" passes before and after. EndTime "24:00" also passes before and after, but as a BeginTime it becomes invalid. A TimeLength of -1.5 has no rule to break today and breaks the minimum of 0 afterwards, while 0 and 7.5 remain fine.

Callers will notice that some objects that used to be valid no longer are, which is the point. The attendance tests load a work time through Get and compare its names, and a validation rule does not change any value they read. Stored rows with odd text should still load, since loading probably does not run rules, but that needs confirming. Setting such a text again will flag it. It is also worth checking whether existing data uses a style such as 8.30, which the new rule refuses.

Tests should pin the boundaries: 00:00, 23:59, 8:30 and 08:30:15 are accepted for both properties, and 24:00 only for EndTime. The values 24:01, 25:99, 8:5 and a run of spaces are refused. An empty time should show only the required message, 22:00 to 06:00 should stay valid, and TimeLength should pass at 0 and fail just below it. Three comments also have to follow the new behaviour: the ones on BeginTime and TimeLength, and the summary of AddBusinessRules, which says that non-string columns get no rules.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Begin and end times are kept as text and never parsed here. Any non-empty string of at
-        /// most 10 characters passes the rules, so the format is not enforced.
+        /// Begin and end times are kept as text, exactly as given. The rules accept a time of day
+        /// with hours and minutes, and optionally seconds, in at most 10 characters. EndTime may
+        /// also be 24:00. The two are not compared, because a shift can run past midnight.
         /// </summary>
         private static PropertyInfo<string> BeginTimeProperty =
             RegisterProperty<string>(typeof(V_wkWorkTime), new PropertyInfo<string>("BeginTime"));
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// TimeLength has no rule and is not computed from BeginTime and EndTime anywhere in this
-        /// class, so zero or negative values are accepted as given.
+        /// TimeLength is not computed from BeginTime and EndTime anywhere in this class, nor
+        /// checked against them. Its only rule rejects negative values. Zero is accepted, since a
+        /// new object starts with it.
         /// </summary>
         private static PropertyInfo<decimal> TimeLengthProperty =
             RegisterProperty<decimal>(typeof(V_wkWorkTime), new PropertyInfo<decimal>("TimeLength"));
@@ -194,7 +197,8 @@
         #region Business Methods
 
         /// <summary>
-        /// Every string column gets a required rule paired with a length cap, while non-string
+        /// Every string column gets a required rule paired with a length cap. BeginTime and EndTime
+        /// must also read as times of day, and TimeLength must not be negative. Other non-string
         /// columns get none. StringRequired fails on null or empty text. StringMaxLength fails once
         /// the length exceeds the cap: a 50-character Name passes, but a 51-character one breaks
         /// the rule.
@@ -205,8 +209,11 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 50));
             ValidationRules.AddRule(CommonRules.StringRequired, "BeginTime");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("BeginTime", 10));
+            ValidationRules.AddRule(BeginTimeIsTimeOfDay, "BeginTime");
             ValidationRules.AddRule(CommonRules.StringRequired, "EndTime");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EndTime", 10));
+            ValidationRules.AddRule(EndTimeIsTimeOfDay, "EndTime");
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("TimeLength", 0));
             ValidationRules.AddRule(CommonRules.StringRequired, "WorkDateType");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("WorkDateType", 16));
             ValidationRules.AddRule(CommonRules.StringRequired, "IsWeekend");
@@ -219,6 +226,56 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("AddUserName", 30));
             ValidationRules.AddRule(CommonRules.StringRequired, "EditWhoName");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EditWhoName", 30));
+        }
+
+        /// <summary>
+        /// Formats accepted for BeginTime and EndTime. A single H reads one or two digits, so both
+        /// 8:30 and 08:30 fit.
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = new string[] { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Rule for BeginTime. Empty text passes here, because StringRequired already reports it.
+        /// </summary>
+        private static bool BeginTimeIsTimeOfDay(object target, RuleArgs e)
+        {
+            string text = ((V_wkWorkTime)target).BeginTime;
+            if (string.IsNullOrEmpty(text) || IsTimeOfDay(text.Trim()))
+            {
+                return true;
+            }
+            e.Description = "BeginTime must be a time of day such as 08:30";
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for EndTime. It differs from the BeginTime rule only in accepting 24:00, which
+        /// names the end of the day and cannot be parsed as a DateTime.
+        /// </summary>
+        private static bool EndTimeIsTimeOfDay(object target, RuleArgs e)
+        {
+            string text = ((V_wkWorkTime)target).EndTime;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00" || IsTimeOfDay(trimmed))
+            {
+                return true;
+            }
+            e.Description = "EndTime must be a time of day such as 17:30, or 24:00";
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the colon is the separator on every machine.
+        /// </summary>
+        private static bool IsTimeOfDay(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, TimeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
         }
 
         #endregion
